Registering the missing cores of several multi-core DS1006 systems in one pass only works reliably when they all sit on the same connection. The connection type and IP address of the first core info decide which boards are listed, and every other info is matched against that list. A core on a second network box is either matched to the wrong board, or it falls through to plain registration. Each core info should be looked up on its own connection. Failure reporting should tell apart equal port addresses on different connections.

Today RegisterCores takes `finalRegisterInfos.First().ConnectionType` and, for anything other than a local connection, connects to the network box at `finalRegisterInfos.First().IPAddress`. It collects only the Clib boards on that box's expansion interface. Every remaining info is then matched against that one `availablePlatforms` list. The match checks only that the port address is equal and that the board type is the one mapped from this seeker's platform type.

When RegisterCores is called from RegisterPlatforms, this is harmless. All derived core infos copy `ConnectionType` and `IPAddress` from the single input they come from, so they share one connection. SeekRecentPlatforms is different. It builds one `HashSet` of core infos from every registered multi-core system whose number of registered cores differs from its available core count, and those systems can sit behind different network boxes. The whole set is passed to RegisterCores in one call.

An example shows the problem. Two systems are on boxes at IP X and IP Y, and box X carries boards at 0x300, 0x310 and 0x320. Suppose the first remaining info is the missing core 0x320 of the system on X, and the missing core 0x310 of the system on Y comes next. Today both infos are searched on box X. The Y info with port 0x310 then matches box X's board at 0x310, and `CreateRegisterInfo(platformInfo, info.IPAddress)` builds a register info from box X's board data with IP Y. Even without such a collision, any info on Y never gets a Clib match at all and always goes through RegisterPlatformsInternal. The lookup is skipped for every connection but the first.

What I want is for each info to be looked up on its own connection. I group the remaining infos by connection and query the Clib once per group. Each group's infos are matched only against that group's boards. Two infos are on the same connection when their connection types are equal and, unless the type is local, their IP addresses are equal too. I leave IP out for local infos because the original code ignores the IP address for a local connection and lists every local board. I compare IP addresses with `object.Equals`, as the file already does for port addresses, so the comparison does not depend on the exact type of the property.

I build the groups by hand rather than with LINQ `GroupBy` on an anonymous key. The hand-built version keeps the "IP only matters when not local" rule in one small predicate that I can reuse elsewhere. It also keeps the first-seen order of connections and of infos within them. I move the connection code into a private helper that takes one info and returns its board list. It is the same body as today, only parameterised: TryConnect still gets the info's IP address and `Name`, and the expansion-interface filter stays the same. Before, the name came from `finalRegisterInfos.FirstOrDefault()?.Name`, which for the single-group case is the same info as `First()`. If connecting to a box fails, that group's list stays empty and its infos go to RegisterPlatformsInternal. The other groups are not affected. Before, one failed connection sent every info there.

The failure report needs the same care. It currently treats a requested info as registered when any result has the same `PortAddress`. With several connections, a successful 0x310 on box X would hide a failed 0x310 on box Y. I add the same-connection check to that lookup. Infos built by CreateRegisterInfo receive the requesting info's IP address, and their connection type probably comes from the Clib board. Results of RegisterPlatformsInternal probably carry the connection data of the infos they were made from, but that still has to be checked. If they did not, this check would start reporting failures that are not real.

Some things stay the same. With a single connection there is exactly one group, and its order equals `finalRegisterInfos`. The dictionary therefore gets the same keys in the same order, RegisterPlatformsInternal receives the same list, and the Clib is queried exactly as before. The DS1006 tests that pass single infos such as port 768 or 1024 to RegisterPlatforms go through that single-group path. When connections interleave, the order of `notRegisteredInfos` now follows the groups rather than the input. The failure messages still iterate `finalRegisterInfos` in input order, and the message text and hex address are unchanged. The "no remaining infos" path and the single FirePlatformRegistered call are untouched.

The comments have to follow. The file header says RegisterCores matches against the boards the Clib reports, and it should now say it does this on each info's own connection. The RegisterCores summary states that the first remaining info decides which boards are searched for all of them, which becomes false. The inline comment about the first info's IP address moves, reworded, onto the new helper.

A test should pin down a few cases. Two infos with the same port address on two different remote IP addresses each resolve to the board of their own box. If one box cannot be connected, only that box's infos reach RegisterPlatformsInternal. If a core with port 0x310 succeeds on one box and fails on another, IDS_REGISTER_FAILED is still submitted for the failing one. For a single local connection, the registered platforms and the messages should match the current behaviour exactly.

@@ -2,8 +2,9 @@
  * Registers DS1006 boards and, for multi-core boards, the sibling cores that sit next to the board
  * at port addresses spaced 16 apart. RegisterPlatforms registers each requested board through the
  * base seeker. It then derives register infos for the board's other cores and hands them to
- * RegisterCores, which matches them against boards the Clib reports, registers the rest, reports
- * failures and creates the platform objects. SeekRecentPlatforms reuses RegisterCores to add cores
+ * RegisterCores, which matches them against the boards the Clib reports on each info's own
+ * connection, registers the rest, reports failures and creates the platform objects.
+ * SeekRecentPlatforms reuses RegisterCores to add cores
  * that are missing from multi-core systems already registered. Both paths use the same offset
  * rule, counted from the core number of the board they start from.
  */
@@ -141,8 +142,8 @@
 
         /// <summary>
         /// Registers the given core infos and returns the created platform objects, or null if none
-        /// were created. The connection type and IP address of the first remaining info decide
-        /// which Clib boards are searched for all of them.
+        /// were created. Infos are grouped by connection type and, for remote connections, IP
+        /// address; the Clib boards of each group's connection are searched for that group only.
         /// </summary>
         private IEnumerable<IPlatformObject> RegisterCores(IEnumerable<IPlatformRegisterInfo> coreInfos)
         {
@@ -161,40 +162,40 @@
 
             if (finalRegisterInfos.Any())
             {
-                InterfaceConnectionType connectionType = finalRegisterInfos.First().ConnectionType;
-                List <IClibPlatformInfo> availablePlatforms = new List<IClibPlatformInfo>();
-                // A local connection lists every local board. Otherwise the network box at the
-                // first info's IP address is connected and only boards on its expansion interface
-                // are kept. If that connection fails, the list stays empty and every info goes to
-                // RegisterPlatformsInternal below.
-                if (connectionType == InterfaceConnectionType.Local)
-                {
-                    availablePlatforms.AddRange(GetAvailablePlatformsFromClib(ConnectionType.Local, true, (platformInfo) => true));
-                }
-                else
-                {
-                    using (ConnectionHelper connectionHelper = new ConnectionHelper(PlatformObjectManager, MessageWrapper))
-                    {
-                        if (connectionHelper.TryConnect(finalRegisterInfos.First().IPAddress, out uint netBoxIndex, finalRegisterInfos.FirstOrDefault()?.Name, ConnectionHelper.DS_NETWORK_BOX_TYPE_PXABX))
+                // Infos are grouped by connection, keeping the order in which each connection is
+                // first seen, so cores of systems on different network boxes are each looked up
+                // on their own box.
+                List<List<IPlatformRegisterInfo>> connectionGroups = new List<List<IPlatformRegisterInfo>>();
+                foreach (IPlatformRegisterInfo info in finalRegisterInfos)
+                {
+                    List<IPlatformRegisterInfo> connectionGroup = connectionGroups.FirstOrDefault(g => IsSameConnection(g.First(), info));
+                    if (connectionGroup == null)
+                    {
+                        connectionGroup = new List<IPlatformRegisterInfo>();
+                        connectionGroups.Add(connectionGroup);
+                    }
+                    connectionGroup.Add(info);
+                }
+                IEnumerable<IPlatformRegisterInfo> hardwareInfos = RegisterInfoServer.RecentHardware.GetItems(new[] { ProvidedPlatformType }, false);
+
+                Dictionary<IPlatformRegisterInfo, IPlatformRegisterInfo> registeredInfoMap = new Dictionary<IPlatformRegisterInfo, IPlatformRegisterInfo>();
+                foreach (List<IPlatformRegisterInfo> connectionGroup in connectionGroups)
+                {
+                    // Each group is matched only against the boards of its own connection, so
+                    // equal port addresses on different network boxes do not match each other.
+                    List<IClibPlatformInfo> availablePlatforms = GetAvailableCorePlatforms(connectionGroup.First());
+                    foreach (IPlatformRegisterInfo info in connectionGroup)
+                    {
+                        registeredInfoMap[info] = null;
+                        // A Clib board matches on equal port address and the board type mapped from
+                        // this seeker's platform type; a match yields a register info built from the
+                        // board's own data.
+                        IClibPlatformInfo platformInfo = availablePlatforms.FirstOrDefault(x => object.Equals(x.PortAddress, info.PortAddress) && x.BoardType == ClibPlatformTypeHelper.GetClibPlatformType(platformTypeMap, ProvidedPlatformType));
+                        if (platformInfo != null)
                         {
-                            availablePlatforms.AddRange(GetAvailablePlatformsFromClib(ConnectionType.Remote, true, (platformInfo) => platformInfo.ExpansionInterfaceIndex == netBoxIndex));
+                            IPlatformRegisterInfo ri = CreateRegisterInfo(platformInfo, info.IPAddress);
+                            registeredInfoMap[info] = ri;
                         }
-                    }
-                }
-                IEnumerable<IPlatformRegisterInfo> hardwareInfos = RegisterInfoServer.RecentHardware.GetItems(new[] { ProvidedPlatformType }, false);
-
-                Dictionary<IPlatformRegisterInfo, IPlatformRegisterInfo> registeredInfoMap = new Dictionary<IPlatformRegisterInfo, IPlatformRegisterInfo>();
-                foreach (IPlatformRegisterInfo info in finalRegisterInfos)
-                {
-                    registeredInfoMap[info] = null;
-                    // A Clib board matches on equal port address and the board type mapped from
-                    // this seeker's platform type; a match yields a register info built from the
-                    // board's own data.
-                    IClibPlatformInfo platformInfo = availablePlatforms.FirstOrDefault(x => object.Equals(x.PortAddress, info.PortAddress) && x.BoardType == ClibPlatformTypeHelper.GetClibPlatformType(platformTypeMap, ProvidedPlatformType));
-                    if (platformInfo != null)
-                    {
-                        IPlatformRegisterInfo ri = CreateRegisterInfo(platformInfo, info.IPAddress);
-                        registeredInfoMap[info] = ri;
                     }
                 }
 
@@ -207,13 +208,14 @@
                 alreadyRegisteredInfos.AddRange(registerResultInfos);
 
                 // A count mismatch means some cores failed; each requested port address absent
-                // from the results gets an IDS_REGISTER_FAILED message with the address in hex.
+                // from the results on the same connection gets an IDS_REGISTER_FAILED message with
+                // the address in hex.
                 if (finalRegisterInfos.Count != alreadyRegisteredInfos.Count)
                 {
                     // handle not successfully registered core infos
                     foreach (IPlatformRegisterInfo item in finalRegisterInfos)
                     {
-                        if (alreadyRegisteredInfos.FirstOrDefault(x => x.PortAddress == item.PortAddress) == null)
+                        if (alreadyRegisteredInfos.FirstOrDefault(x => x.PortAddress == item.PortAddress && IsSameConnection(x, item)) == null)
                         {
                             string hexAddress = FormatHelper.GetHexString(item.PortAddress);
                             MessageWrapper.SubmitAndForget(new IDS_REGISTER_FAILED(item.PlatformType, hexAddress));
@@ -246,6 +248,45 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether two register infos use the same connection: the same connection type and,
+        /// unless the connection is local, the same IP address.
+        /// </summary>
+        private static bool IsSameConnection(IPlatformRegisterInfo first, IPlatformRegisterInfo second)
+        {
+            if (first.ConnectionType != second.ConnectionType)
+            {
+                return false;
+            }
+            return first.ConnectionType == InterfaceConnectionType.Local || object.Equals(first.IPAddress, second.IPAddress);
+        }
+
+        /// <summary>
+        /// Lists the Clib boards reachable over the connection of the given info. A local
+        /// connection lists every local board. Otherwise the network box at the info's IP address
+        /// is connected and only boards on its expansion interface are kept; if that connection
+        /// fails, the list is empty and the infos of that connection go to RegisterPlatformsInternal.
+        /// </summary>
+        private List<IClibPlatformInfo> GetAvailableCorePlatforms(IPlatformRegisterInfo connectionInfo)
+        {
+            List<IClibPlatformInfo> availablePlatforms = new List<IClibPlatformInfo>();
+            if (connectionInfo.ConnectionType == InterfaceConnectionType.Local)
+            {
+                availablePlatforms.AddRange(GetAvailablePlatformsFromClib(ConnectionType.Local, true, (platformInfo) => true));
+            }
+            else
+            {
+                using (ConnectionHelper connectionHelper = new ConnectionHelper(PlatformObjectManager, MessageWrapper))
+                {
+                    if (connectionHelper.TryConnect(connectionInfo.IPAddress, out uint netBoxIndex, connectionInfo.Name, ConnectionHelper.DS_NETWORK_BOX_TYPE_PXABX))
+                    {
+                        availablePlatforms.AddRange(GetAvailablePlatformsFromClib(ConnectionType.Remote, true, (platformInfo) => platformInfo.ExpansionInterfaceIndex == netBoxIndex));
+                    }
+                }
+            }
+            return availablePlatforms;
         }
 
         /// <summary>
